The PPMT working tables always build the rotation matrix from the same hard-wired seed. Every run on a given data set therefore starts from identical random rotations. There is no way to try other rotations when a transform converges poorly, or to check how sensitive results are to the random start. The seed actually used is also not recorded anywhere.

Callers should be able to pick the seed when the tables are built, and to refill the rotation matrix with a new seed without recomputing the normal-score tables. The seed in use should be readable afterwards. Existing calls must keep today's matrix exactly.

Today the constructor ends by creating `new Random(69069)` and filling the `nvars` by `nvars` matrix `R` with `PpmtUtils.SnormInv(random.NextDouble())`, row by row. The seed is a literal buried in that block. Nothing outside the class can influence it or even learn it. The summary comment advertises this as "a fixed-seed random matrix", so the reproducibility is deliberate. The gap is that fixed is the only option. PPMT quality can depend on the random rotations, and a user who wants a second opinion has no way to get one short of editing the source.

I want to keep the reproducibility and make it explicit. The constructor gains an optional `int seed` parameter whose default is a public constant `DefaultSeed` equal to 69069. The existing caller, which passes only the samples and the `PpmtParms`, compiles unchanged and gets exactly the same `R` as before. I also add a public `Seed` field so the seed that produced the current `R` can be read back and reported next to the results.

I could read the seed from `PpmtParms`, since the lag distance and tolerance already come from there. That type lives elsewhere and I should not invent a member on it, so the seed stays a constructor argument. A caller that keeps a seed in its own parameters can pass it through. Another option is to accept a `Random` instance. That hides the value I want to record, so a plain integer is better.

The second half of the need is retrying rotations cheaply. Building the tables sorts every column, computes the normal scores through `PpmtUtils.Nscore` and fills `GaussianTable`, none of which depends on the seed. So I move the matrix generation out of the constructor into a public `ResetRotations(int seed)`. It sets `Seed`, creates a fresh `Random(seed)`, allocates a new `nvars` by `nvars` array and fills it in the same order with the same call. The constructor then simply calls `ResetRotations(seed)`. The generation logic lives in one place, and the default path produces bit-identical output. Allocating a new array rather than overwriting the old one means any caller still holding the previous `R` is not silently changed underneath.

Edge cases: a negative seed is accepted by `System.Random`, so I pass it through without checking. Zero is a valid seed too. `ResetRotations` relies only on `nvars`, which the constructor has set before the call. Calling `ResetRotations` with the seed already in `Seed` reproduces the same matrix, which is a useful property to state. I leave `Vrg`, `RawTable`, `GaussianTable` and the per-sample arrays untouched by a reset, since they do not depend on the seed. The existing behaviour where `NextDouble` can in principle return 0.0 is not touched either. The class summary has to change because "fixed-seed" is no longer the whole truth; it should say the seed is chosen by the caller and defaults to a fixed value.

For an example, take three variables. Under the present lines every construction yields the same 3×3 `R`, drawn from `Random(69069)`. Under the new lines, `new IntermediateData(sample, parms)` yields that same matrix with `Seed` equal to 69069. `new IntermediateData(sample, parms, 12345)` yields a different 3×3 matrix with `Seed` equal to 12345. A later `ResetRotations(69069)` on that object restores the default matrix, while its `GaussianTable` and `Vrg` stay the same objects.

A test should pin down four things. The default constructor gives an `R` element-for-element equal to one built explicitly with `DefaultSeed`. Two objects built with the same non-default seed have equal matrices, and different seeds give different ones. `ResetRotations` changes `R` and `Seed` but leaves the normal-score tables as they were. After a reset, `R` still has dimensions `nvars` by `nvars`.

@@ -8,7 +8,9 @@
     /// Working tables of the PPMT transform. The per-sample arrays keep the input order.
     /// RawTable holds each variable's values sorted ascending and GaussianTable the matching
     /// normal scores, one table for every variable. Vrg holds the unweighted normal scores of
-    /// the samples, and R a fixed-seed random matrix from which the rotations are completed.
+    /// the samples, and R a seeded random matrix from which the rotations are completed.
+    /// The seed is chosen by the caller, defaults to DefaultSeed, and is kept in Seed so that
+    /// a run can be reproduced; ResetRotations refills R without rebuilding the tables.
     /// </summary>
     public class IntermediateData
     {
@@ -17,8 +19,10 @@
         public double[] GaussianTable, Weight, X, Y, Z;
         public string[] BHID, Domain;
         public double LagDist, LagTol;
+        public const int DefaultSeed = 69069;
+        public int Seed;
 
-        public IntermediateData(IEnumerable<MultivariateDatum> sample, PpmtParms parms)
+        public IntermediateData(IEnumerable<MultivariateDatum> sample, PpmtParms parms, int seed = DefaultSeed)
         {
             var samples = sample.ToArray();
             ndata = samples.Length;
@@ -52,7 +56,17 @@
             // Unit weights, so that the one GaussianTable inverts the scores of every variable.
             PpmtUtils.Nscore(raw, Enumerable.Repeat(1.0, ndata).ToArray(), out Vrg);
 
-            var random = new Random(69069);
+            ResetRotations(seed);
+        }
+
+        /// <summary>
+        /// Refills R from a generator seeded with the given value and records the seed.
+        /// The sample arrays and normal-score tables are left as they are.
+        /// </summary>
+        public void ResetRotations(int seed)
+        {
+            Seed = seed;
+            var random = new Random(seed);
             R = new double[nvars, nvars];
             for (int i = 0; i < nvars; i++)
             {
